When the recommended positions are set twice on the same coach position widget, positions from the first list stay highlighted even if the second list does not name them. An empty list changes nothing at all. A reused widget can therefore recommend positions that no current kadai asks for, unless the caller remembers to clear all four by hand first. Setting the positions should show exactly what the given list names: those positions unmasked, the rest of the four masked, whatever was shown before. Repeated and unknown positions should be handled as they are today, and the individual position setters should keep working.

SetPositions walks the list of kadai items and, for each one, switches on its position and calls the matching setter with true. Nothing in that method ever passes false. A mask that is inactive when the call begins is still inactive when it ends, whatever the list says. The summary above the method admits this and tells callers to run the four setters with false first.

That contract is easy to get wrong. The name says that the positions are being set, but what happens is that they are added to whatever is already showing. A caller who overlooks the summary sees the right result on a freshly masked widget and a wrong one only when the same widget is filled again. The result is also plausible: an extra highlighted position looks like a real recommendation, not like a fault.

Two lists in a row show it. Suppose all four are masked and the first list holds FW, FW and GK. Under the present lines FW is unmasked twice, which is harmless, then GK once, leaving MF and DF masked. That is correct. Now the same widget gets a list holding only MF. The loop unmasks MF and stops, so FW, MF and GK all appear recommended although the list names one position. Under the new lines the second call asks about each of the four in turn, finds only MF, and masks FW, DF and GK.

The empty list is the sharper case. If DF is showing and an empty list arrives, the present loop body never runs and DF stays recommended. With the new lines no position is found in the list, so all four are masked. An empty list is a perfectly reasonable way to say that nothing is recommended, and it should not mean that the display is left alone.

The smallest remedy would be to call Init at the top of SetPositions and leave the loop as it is. I decide against it because a position that stays recommended would have its mask switched on and then off again within one call. In Unity each of those switches runs the enable and disable callbacks on the sprite, which probably makes NGUI do work for no visible gain. I prefer to work out the final state of each mask first and apply it once, so that a position named in both lists sees no change of state.

That turns the loop around. Instead of going through the items and reacting to each, the method goes through the four positions and asks whether any item names this one. List.Exists answers that directly and stops at the first match, so duplicates need no special handling. The list may be scanned up to four times instead of once, but a set of kadai for one coach is probably short, and the clarity is worth more than the saved passes.

Going through the positions needs two things that the class lacks: a list of the four and a way from a position to its mask. AllPositions gives the first and GetMask the second, with SetRecommend on top as the one place that flips a mask. Once those exist, Init can use the same loop with false, and the four public setters become one-line calls to SetRecommend. The rule that an active mask means not recommended then lives in a single spot, with its comment beside it, instead of being repeated in four bodies with the comment on only one.

The public setters keep their names, parameters and effect. SetFW with true still makes the FW mask inactive, and with false still makes it active. From what I know of the program, two head coach status widgets fetch this component with GetComponent from a recommendPosition object. They need nothing new to compile, since the signature of SetPositions stays as it is too.

What those callers can notice is the point of the change. Code that calls SetPositions several times to build up a union, or that unmasks a position through a setter and then calls SetPositions, would now see only what the last list names. I still have to check that neither status widget relies on that. If one does, it should gather its items into one list before the call. A caller that already clears all four first gets the same final picture as before, and its clearing simply becomes unnecessary.

Positions outside the four remain ignored. The present switch has no default case, so such an item falls through without effect. In the new version it is never compared equal to any entry of AllPositions, which comes to the same thing, except that a list made only of such items now masks all four, just as an empty one does. GetMask does need an answer for other values, and it throws an ArgumentOutOfRangeException. Only the four known positions reach it, so that guards against someone extending AllPositions and forgetting the mask, and a silent null would hide that slip.

A null list fails today as soon as its Count is read, before any mask is touched. It still fails with the same kind of exception at the first Exists call, which is evaluated before SetRecommend runs, so the display is left alone there as well. I add no special treatment for it, because null says nothing clear about what should be shown.

A test should pin down the sequence rather than a single call: FW, FW and GK followed by MF must end with only the MF mask inactive, and DF followed by an empty list must end with all four masks active. Two more checks are worthwhile: a position present in both lists stays unmasked, and each of the four setters moves its own mask and no other, since a crossed pair in GetMask is the most likely mistake. Both summaries that describe the old accumulating behaviour also have to change, or they would send callers back to clearing by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows which of four positions are recommended by hiding a mask sprite over each one. Create
- * masks all four, and SetPositions unmasks each position that any of the given kadai items names.
+ * masks all four, and SetPositions unmasks exactly the positions that the given kadai items name
+ * and masks the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 	[SerializeField]
 	private UISprite m_GKMask;
+
+	// Every position listed here needs a mask in GetMask.
+	private static readonly FOX3api.ConfigKadaiPosition[] AllPositions =
+	{
+		FOX3api.ConfigKadaiPosition.FW,
+		FOX3api.ConfigKadaiPosition.MF,
+		FOX3api.ConfigKadaiPosition.DF,
+		FOX3api.ConfigKadaiPosition.GK
+	};
 
 	/// <summary>
 	/// Finds each mask under Positions/&lt;pos&gt;/Mask when the component is added or reset in the
@@ -45,60 +55,66 @@
 
 	private void Init()
 	{
-		SetFW(isRecommend: false);
-		SetMF(isRecommend: false);
-		SetDF(isRecommend: false);
-		SetGK(isRecommend: false);
+		foreach (FOX3api.ConfigKadaiPosition pos in AllPositions)
+		{
+			SetRecommend(pos, isRecommend: false);
+		}
 	}
 
 	/// <summary>
-	/// Only removes masks and never puts one back, so a second call with a shorter list keeps
-	/// earlier positions unmasked; call the four setters with false first to start again. For the
-	/// positions FW, FW, GK, only FW and GK are unmasked. Positions other than the four cases are
-	/// ignored.
+	/// Replaces whatever was shown before: the positions that the list names are unmasked and the
+	/// rest of the four are masked. For the positions FW, FW, GK, only FW and GK are unmasked; an
+	/// empty list masks all four. Positions other than the four are ignored.
 	/// </summary>
 	public void SetPositions(List<KadaiProxy.PlayerKadai> playerKadais)
 	{
-		int i = 0;
-		for (int count = playerKadais.Count; i < count; i++)
+		// Each mask is set once to its final state, so one that stays off is never switched on.
+		foreach (FOX3api.ConfigKadaiPosition pos in AllPositions)
 		{
-			FOX3api.ConfigKadaiPosition pos = playerKadais[i].configKadaiItem.pos;
-			switch (pos)
-			{
-			case FOX3api.ConfigKadaiPosition.FW:
-				SetFW(isRecommend: true);
-				break;
-			case FOX3api.ConfigKadaiPosition.MF:
-				SetMF(isRecommend: true);
-				break;
-			case FOX3api.ConfigKadaiPosition.DF:
-				SetDF(isRecommend: true);
-				break;
-			case FOX3api.ConfigKadaiPosition.GK:
-				SetGK(isRecommend: true);
-				break;
-			}
+			SetRecommend(pos, playerKadais.Exists(kadai => kadai.configKadaiItem.pos == pos));
 		}
 	}
 
 	public void SetFW(bool isRecommend)
 	{
-		// An active mask means not recommended.
-		m_FWMask.gameObject.SetActive(!isRecommend);
+		SetRecommend(FOX3api.ConfigKadaiPosition.FW, isRecommend);
 	}
 
 	public void SetMF(bool isRecommend)
 	{
-		m_MFMask.gameObject.SetActive(!isRecommend);
+		SetRecommend(FOX3api.ConfigKadaiPosition.MF, isRecommend);
 	}
 
 	public void SetDF(bool isRecommend)
 	{
-		m_DFMask.gameObject.SetActive(!isRecommend);
+		SetRecommend(FOX3api.ConfigKadaiPosition.DF, isRecommend);
 	}
 
 	public void SetGK(bool isRecommend)
 	{
-		m_GKMask.gameObject.SetActive(!isRecommend);
+		SetRecommend(FOX3api.ConfigKadaiPosition.GK, isRecommend);
+	}
+
+	private void SetRecommend(FOX3api.ConfigKadaiPosition pos, bool isRecommend)
+	{
+		// An active mask means not recommended.
+		GetMask(pos).gameObject.SetActive(!isRecommend);
+	}
+
+	private UISprite GetMask(FOX3api.ConfigKadaiPosition pos)
+	{
+		switch (pos)
+		{
+		case FOX3api.ConfigKadaiPosition.FW:
+			return m_FWMask;
+		case FOX3api.ConfigKadaiPosition.MF:
+			return m_MFMask;
+		case FOX3api.ConfigKadaiPosition.DF:
+			return m_DFMask;
+		case FOX3api.ConfigKadaiPosition.GK:
+			return m_GKMask;
+		default:
+			throw new System.ArgumentOutOfRangeException("pos");
+		}
 	}
 }
